When a path is too long for its box, it is shortened in the middle of a folder or file name, so the user reads fragments such as "/data/...024/file.ds" that look like names that do not exist. In a narrow box the leading folder is kept at the expense of the file name, which can vanish completely. A shortened path should leave out whole folders only, and should give up its start before it touches the last name. That name should be cut only when it does not fit alone. Shortening of ordinary text must stay as it is.

CompactPath works out keepStart, the position just after the first separator found from index 3 onwards, and hands Compact a function that takes a number of characters to remove. Compact raises that number one at a time until the result fits. The characters go from directly behind the start of the path, with no regard for separators, so where the gap ends depends only on pixels. The example in the comment, "/data/.../2024/file.ds", shows a tidy gap at a folder boundary, but the present lines produce that only when the width happens to suit.

Take "/data/archive/2024/file.ds", 26 characters, and for simplicity a font where every character is equally wide and the measurement adds no padding. With room for 20 characters the present lines remove 9 and give "/data/...024/file.ds". With room for 14 they give "/data/...le.ds". With room for 9 they give "/data/...", because the start is protected until more than 20 characters are gone, and the file name is lost altogether. These boxes tell the user which file or folder is in use, so the last name is the part that matters most.

I want a fixed order of preference. First come the start, the ellipsis and the rest of the path from a separator, leaving out ever more whole folders. If even the last name does not fit beside the start, the start goes, and the ellipsis with the last name remains. Only after that does the name lose characters from its front. For the same path, 20 characters of room now give "/data/.../file.ds", 14 give ".../file.ds" and 9 give "...ile.ds". With room for 22 the result is "/data/.../2024/file.ds", as it already is today.

A count of removed characters is a poor way to describe that order, since the steps are uneven and the start disappears in one go. I could keep the Func<int, string> and map step numbers to folder positions, but the function would have to search for separators again at each step, and the loop bound of text.Length would no longer mean anything. It is simpler for Compact to take the candidates as a sequence, longest wording first, and return the first that fits. The sequence is lazy, so a candidate is built and measured only when the ones before it failed.

For plain text the candidates are the same as now: one character less from the end each time, then the ellipsis, down to the bare ellipsis. When nothing fits, the present loop stops at the full length and returns the ellipsis alone; falling back to Ellipsis when no candidate fits keeps that. Text that is empty or fits is still returned untouched before any candidate is looked at, which also means the path candidates never have to deal with an empty string.

A folder path may end in a separator. If I took the last separator literally, "/data/archive/2024/" could shrink to "/data/.../", which names nothing. I therefore look for the last separator from the second to last character backwards, so that the trailing one stays attached to its folder and the result is "/data/.../2024/". A path without any separator starts with its first character cut off, as today. A path such as "C:\file.ds" has no separator from index 3 on, so keepStart is 0 and the candidates go straight to "...\file.ds"; that one may be measured twice, which is harmless.

The public signatures stay, so callers that put a source label or a time beside the path still have that other text counted in the measurement. What they will notice is a different wording for long paths, sometimes shorter than the box would strictly allow. I accept that unused space in exchange for names that are real. The comments on CompactPath and Compact describe the old behaviour and have to follow.

Tests should choose widths by measuring the expected strings with the control's own font instead of fixing pixel numbers. They should pin a gap at a folder boundary, the loss of the start before the last name, a cut name in a very narrow box, a trailing separator, a bare file name and both kinds of slash. One case for CompactString should confirm that its result is still the longest beginning that fits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Zennetia.Windows
@@ -12,7 +14,9 @@
         private const string Ellipsis = "...";
 
         /// <summary>
-        /// Keeps the start of a path and as much of its end as fits: "/data/.../2024/file.ds".
+        /// Leaves out whole folders behind the start of a path: "/data/.../2024/file.ds". When the
+        /// last name does not fit beside the start, the start goes too: ".../file.ds". The last name
+        /// itself is cut only when it does not fit alone.
         /// </summary>
         public static string CompactPath(string path, Control control)
         {
@@ -21,11 +25,29 @@
 
         public static string CompactPath(string path, Control control, string otherText)
         {
-            int keepStart = path.IndexOfAny(new[] { '\\', '/' }, Math.Min(path.Length, 3)) + 1;
-            return Compact(path, control, otherText, AvailableWidth(control), removed =>
-                keepStart <= 0 || removed > path.Length - keepStart
-                    ? Ellipsis + path.Substring(Math.Min(path.Length, removed))
-                    : path.Substring(0, keepStart) + Ellipsis + path.Substring(keepStart + removed));
+            return Compact(path, control, otherText, AvailableWidth(control), PathCuts(path));
+        }
+
+        /// <summary>
+        /// The ways to shorten a path that is not empty, the most telling first.
+        /// </summary>
+        private static IEnumerable<string> PathCuts(string path)
+        {
+            char[] separators = { '\\', '/' };
+            int keepStart = path.IndexOfAny(separators, Math.Min(path.Length, 3)) + 1;
+            // A separator at the very end belongs to the last folder name.
+            int lastSeparator = path.LastIndexOfAny(separators, Math.Max(path.Length - 2, 0));
+
+            int next = path.IndexOfAny(separators, keepStart);
+            while (next >= 0 && next <= lastSeparator)
+            {
+                yield return path.Substring(0, keepStart) + Ellipsis + path.Substring(next);
+                next = path.IndexOfAny(separators, next + 1);
+            }
+            for (int from = Math.Max(lastSeparator, 1); from <= path.Length; from++)
+            {
+                yield return Ellipsis + path.Substring(from);
+            }
         }
 
         /// <summary>
@@ -43,7 +65,8 @@
 
         public static string CompactString(this string text, Control control, string otherText, int width)
         {
-            return Compact(text, control, otherText, width, removed => text.Substring(0, text.Length - removed) + Ellipsis);
+            return Compact(text, control, otherText, width,
+                Enumerable.Range(1, text.Length).Select(removed => text.Substring(0, text.Length - removed) + Ellipsis));
         }
 
         private static int AvailableWidth(Control control)
@@ -52,22 +75,17 @@
         }
 
         /// <summary>
-        /// The text as it is when it fits; else the shortest cut of it, removing ever more
-        /// characters, that fits with the other text.
+        /// The text as it is when it fits; else the first of the cuts that fits with the other
+        /// text, or the ellipsis alone when none does.
         /// </summary>
-        private static string Compact(string text, Control control, string otherText, int width, Func<int, string> cut)
+        private static string Compact(string text, Control control, string otherText, int width, IEnumerable<string> cuts)
         {
             Func<string, bool> fits = candidate => TextRenderer.MeasureText(candidate + otherText, control.Font).Width <= width;
             if (text.Length == 0 || fits(text))
             {
                 return text;
             }
-            int removed = 1;
-            while (removed < text.Length && !fits(cut(removed)))
-            {
-                removed++;
-            }
-            return cut(removed);
+            return cuts.FirstOrDefault(fits) ?? Ellipsis;
         }
     }
 }
